The log grade metadata limits its number fields only by how many characters they may hold. A percent sound of 150 therefore passes, although more than 100 percent makes no sense, and calling code has no shared place to ask whether a number is sensible.

Let callers ask, by field name, whether a whole number is acceptable for length, log number (both 0 to 99) or percent sound (0 to 100). Asking about any other field should fail clearly rather than give a misleading answer. What the existing field descriptions return must stay as it is, so current screens and saved records are unaffected.

The weakness is spelled out in the summary of PercentSound. MaxLen is 3 because the default of 100 needs three digits, and no Maximum is set, so any three-digit value above 100 still gets through the length check. A digit count is a poor stand-in for a percentage limit: it has to let 100 in, and it cannot do that without also letting in everything up to 999.

Length is in a better position, because its limit of two characters happens to match the range 0 to 99 exactly. Even so, that range exists only as a consequence of counting characters. Code that already holds a number, for instance from a calculation or an import, would have to turn it into text or repeat the 99 itself. Log number is probably held to two digits in the same way, so I treat it as a third field with the same range.

The obvious alternative is to set a Maximum on the PercentSound metadata, since the summary already names that as the thing left out. I hold back from it because whatever reads these objects today would probably start refusing values it now accepts, and records saved with a percent above 100 could become impossible to edit. The request is explicit that the existing descriptions keep returning what they return now. A question that callers choose to ask gives them the stricter rule without imposing it on anyone.

So I add a method, IsNumberInRange, which takes the field name and an int, and three public constants that hold the upper limits. The limits are MaximumLength at 99, MaximumLogNumber at 99 and MaximumPercentSound at 100. Making them public lets a screen quote the limit in its own message instead of writing the number again. I keep separate constants for length and log number even though the values agree, because they are unrelated measurements and one could change without the other.

Take percent sound with the value 150. Under the present rules it has three digits, so the length check accepts it and nothing else in the metadata objects. With the new method, asking about "PercentSound" and 150 compares it with 100 and answers false, while 100 itself answers true because the upper bound is inclusive. For "Length", 99 answers true and 100 answers false, which agrees with the two-character limit described there.

Negative numbers need a decision. The parameter is a plain int, not an unsigned type, so that a caller with a bad result such as -1 can pass it directly and get false, without a cast that might turn it into a large positive number. Zero is accepted for all three fields. A log number of zero may look odd, but 0 to 99 is the range asked for, and tightening it here would be a separate rule.

The field name is matched exactly against the same strings the metadata carries in Property, so a caller can pass the Property value of the description it already holds. For a name outside the three, such as "TreeMeasurementId", returning true would hide a typing mistake and returning false would blame the number. I therefore throw an ArgumentException that names the field. A null name reaches the same branch and gets the same exception. The two summaries that speak of the length check should also point to the new method, otherwise a reader of the Length text would conclude that nothing else ever limits the value.

A test should pin both edges of each range: -1, 0, 99 and 100 for "Length" and "LogNumber", and -1, 0, 100 and 101 for "PercentSound". It should also check that an unknown name throws, and that passing the Property value from each of the three descriptions works, since that ties the strings in the method to the ones in the metadata. Any existing caller that wants the stricter rule still has to start calling the method; nothing is enforced until it does.

@@ -9,6 +9,21 @@
 {
     public class LogAssessmentMetadata : SYDAFEN.Common.Domain.Metadata.Core.IdClassMetadata<SYDAFEN.Common.Domain.Data.LogAssessment>
     {
+        /// <summary>
+        /// Largest log length that IsNumberInRange accepts.
+        /// </summary>
+        public const int MaximumLength = 99;
+
+        /// <summary>
+        /// Largest log number that IsNumberInRange accepts.
+        /// </summary>
+        public const int MaximumLogNumber = 99;
+
+        /// <summary>
+        /// Largest percent sound that IsNumberInRange accepts.
+        /// </summary>
+        public const int MaximumPercentSound = 100;
+
         public LogAssessmentMetadata()
             : base("Log Grade")
         {
@@ -36,7 +51,8 @@
 
         /// <summary>
         /// Length is an unsigned integer of at most two characters, so 0 to 99 fit. It sets neither
-        /// a Name nor a Maximum, so only the length check limits it.
+        /// a Name nor a Maximum, so within the metadata only the length check limits it.
+        /// IsNumberInRange applies the same range to a value that is already a number.
         /// </summary>
         public SYDAFEN.Common.Domain.Metadata.Core.PropertyMetadata Length
         {
@@ -74,7 +90,8 @@
         /// <summary>
         /// Percent sound starts at 100 by default. MaxLen 3 is the smallest length that still holds
         /// that default, since 100 has three digits. It sets no Maximum, so a three-digit value
-        /// above 100 would still pass the length check.
+        /// above 100 would still pass the length check. IsNumberInRange answers false for such a
+        /// value.
         /// </summary>
         public SYDAFEN.Common.Domain.Metadata.Core.PropertyMetadata PercentSound
         {
@@ -111,5 +128,30 @@
                 return propertyMetadata;
             }
         }
+
+        /// <summary>
+        /// Tells whether a whole number is acceptable for Length, LogNumber or PercentSound. The
+        /// field is given by the same name that its metadata carries in Property. Both ends of the
+        /// range are accepted, and any other field name raises an ArgumentException.
+        /// </summary>
+        public bool IsNumberInRange(string property, int value)
+        {
+            int maximum;
+            switch (property)
+            {
+                case "Length":
+                    maximum = MaximumLength;
+                    break;
+                case "LogNumber":
+                    maximum = MaximumLogNumber;
+                    break;
+                case "PercentSound":
+                    maximum = MaximumPercentSound;
+                    break;
+                default:
+                    throw new System.ArgumentException("No number range is defined for the field '" + property + "'.", "property");
+            }
+            return value >= 0 && value <= maximum;
+        }
     }
 }
